A tutorial hook that opens a popup opens it again every time the hook is activated. For an introductory popup this gets in the way: the player has already read it, yet it comes back on each trigger. Whoever sets up a tutorial step should be able to ask for the popup on the first activation only, while later activations still give the remaining guidance. Existing hooks must behave as before.

The constructor stores one popup instance, and its comment says outright that the instance is reopened on every activation. Activate matches that: it calls Program.RootScene.OpenPopupScene(this.popup) unconditionally and then hands over to base.Activate. Nothing in the hook records that the popup has been shown before, so a tutorial step whose trigger can fire repeatedly has no way to present an explanation once and then leave the player alone.

I want this to be a choice made when the hook is created, because some popups are part of the step itself and should return each time. The constructor already ends in optional parameters, so one more, openOnlyOnce with a default of false, fits how the hook is configured, and existing constructor calls compile unchanged. Making once-only the general rule would alter current tutorials. Setting this.popup to null after the first opening would avoid a second field, but it would blur "already shown" with "no popup given", so I prefer an explicit popupOpened flag.

The condition belongs around the opening alone. Returning early from Activate would also skip base.Activate, and with it the message, highlight and finger handling as well as the return value about hook navigation. I set popupOpened before calling OpenPopupScene. Opening a popup may raise UI events of its own, and if one of them reaches this hook again, the flag already prevents a second opening. The price is that an exception from OpenPopupScene leaves the flag set; I accept that, since a failed opening is probably not something a tutorial recovers from.

Take a hook activated three times. Today OpenPopupScene is called three times, and with openOnlyOnce left at false that remains so, because the first half of the condition is true each time. With openOnlyOnce set to true, the first activation finds popupOpened false and opens the popup; the second and third find it true and go straight to base.Activate. The flag lives in the hook instance, so a newly created hook opens its popup once again. Remembering it across game sessions would be a matter for saved tutorial progress, which I leave alone.

One combination needs care. The popup is opened before the base activation so that highlight and finger lookups can resolve elements inside it. On a later activation with openOnlyOnce set, the popup may be closed, and those identifiers would then probably find nothing; how the base class copes with that still has to be checked. I state in the parameter documentation that such identifiers should refer to elements outside the popup. A test should pin down the number of openings over several activations for both values of the option, and that base.Activate runs and its result is returned on every one of them. The constructor comment about reopening also has to be corrected, since it no longer holds for every hook.

@@ -20,6 +20,17 @@
         private BasePopupScene popup;
 
         /// <summary>
+        /// Whether the popup is only to be opened on the first activation of this <see cref="OpenPopupHook"/>. Later
+        /// activations then only perform the activation of the <see cref="BaseUITutorialHook"/>.
+        /// </summary>
+        private bool openOnlyOnce;
+
+        /// <summary>
+        /// Whether this <see cref="OpenPopupHook"/> has already opened its popup.
+        /// </summary>
+        private bool popupOpened;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenPopupHook"/> class.
         /// </summary>
         /// <param name="popupToOpen"><see cref="BasePopupScene"/> that is to be shown once this hook is activated.
@@ -37,10 +48,15 @@
         /// <param name="poitingElementIdentifier"><see cref="BaseElement.Identifier"/> of the <see cref="BaseElement"/>
         /// that is to be pointed to with the <see cref="RootScene.TutorialFinger"/> when this
         /// <see cref="OpenPopupHook"/> is activated.</param>
-        public OpenPopupHook(BasePopupScene popupToOpen, string messageLocaIdentifier, OnActivatedEventHandler optionalExectionCode, HookEventTypes uiEvent, string hookTargetElement, List<string> highlightElementIdentifier = null, string poitingElementIdentifier = "") : base(messageLocaIdentifier, optionalExectionCode, uiEvent, hookTargetElement, highlightElementIdentifier, poitingElementIdentifier)
+        /// <param name="openOnlyOnce">True, if the popup is to be opened on the first activation only; false, if it is
+        /// to be opened on every activation. If true, the identifiers to highlight and to point to should belong to
+        /// elements outside of the popup, as it may be closed during later activations.</param>
+        public OpenPopupHook(BasePopupScene popupToOpen, string messageLocaIdentifier, OnActivatedEventHandler optionalExectionCode, HookEventTypes uiEvent, string hookTargetElement, List<string> highlightElementIdentifier = null, string poitingElementIdentifier = "", bool openOnlyOnce = false) : base(messageLocaIdentifier, optionalExectionCode, uiEvent, hookTargetElement, highlightElementIdentifier, poitingElementIdentifier)
         {
-            // The popup instance is kept and reopened on every activation of this hook.
+            // The popup instance is kept and reopened on every activation of this hook, unless it
+            // is to be opened only once.
             this.popup = popupToOpen;
+            this.openOnlyOnce = openOnlyOnce;
         }
 
         /// <summary>
@@ -53,7 +69,13 @@
         {
             // The popup is opened before the base activation so that the element lookups for
             // highlight and finger can resolve elements inside the popup.
-            Program.RootScene.OpenPopupScene(this.popup);
+            if (!this.openOnlyOnce || !this.popupOpened)
+            {
+                // Set before the call, so that an activation caused by the opening itself does not
+                // open a popup again that is to be opened only once.
+                this.popupOpened = true;
+                Program.RootScene.OpenPopupScene(this.popup);
+            }
 
             // The return value is the base result, reporting whether the hook navigation was
             // updated recursively.
